While the dialog waits for its delegate to judge a text, nothing shows that it is busy, and a second press of submit or send hands the same text over again. If the user cancels and reopens the dialog meanwhile, the late answer can wipe the new text and close it. A rejected text gets no visible reaction either. We want one submission at a time, with the form visibly locked but Cancel usable, a cancelled submission's answer leaving the dialog alone, and a rejection marked by the error button until the text changes, with a tap on it leading back to the field.

The heart of the problem is OnSubmitClicked. It is an async void method that awaits DialogDelegate.Submit(EtValue.Text) and, when the answer is true, dismisses any tooltip, empties the field and calls Hide. Between the call and the answer the method holds no record that a submission is running, so every other event on the dialog is handled as if nothing were pending.

The first consequence is duplication. Say the field holds "12345" and the delegate needs two seconds. The user presses submit, sees nothing happen and presses the keyboard's send key. Today both events reach OnSubmitClicked, so Submit("12345") runs twice. With the new code the first call records a submission, the second finds that record and returns at once, and the delegate gets "12345" once.

The second consequence is worse, because it crosses from one use of the dialog into the next. Suppose "12345" is pending, the user cancels, the owner calls Start again and the user types "678". If the first answer is now true, the present continuation sets EtValue.Text to an empty string and hides the dialog, although "678" was never submitted. With the new code the answer belongs to a submission that is no longer the active one, so "678" stays and the dialog stays open.

The third gap is rejection. When Submit returns false, the present method simply ends. The layout does have an error button, but both places that set its visibility in the lines I am changing make it Invisible, and it gets no click handler where it is looked up. The TextChanged handler is an empty body. The parts for a rejection marker exist; they are just not connected, so I use them instead of introducing another widget.

A plain boolean would stop the double press but not the stale answer: after a cancel and a fresh submission the flag would be true again, and the old continuation could not tell whose flag it was. I therefore give each submission its own object and keep the current one in activeSubmission. EndSubmission compares the two references and reports whether the answer still counts. A counter would work as well, but it would need a second field to say whether anything is running, whereas null says that here.

Disabling Cancel during the wait would also avoid the stale answer, and more simply. I reject that because the dialog is deliberately not cancelable by back press or outside touch, so a delegate that never finishes would trap the user. Cancel stays enabled and ends the active submission itself. The delegate is still told of the cancel after the dialog is hidden, in the same order as now.

Cancelling does not stop the delegate's own work; Submit receives only the text and has no way to hear of it except through Cancel. So a delegate may still accept a value after being told of the cancel, exactly as it can today. What changes is only what that answer does to the dialog. One visible effect follows: a late true no longer empties the field after a cancel, so the text remains there, as it does after a cancel with nothing pending.

During the wait I disable both the submit button and the field. Leaving the field editable would let the user type characters that an accepted answer then throws away. The submit button needs more than Enabled = false, because Show gives it one fixed theme color through SetTextColor, and a single color looks the same in either state. Lowering its alpha makes the lock visible without touching the theme.

Disabling a focused field has a price: Android may take the focus away and drop the keyboard. After a rejection the user should be able to correct the text straight away, so the field has to ask for focus again and bring the keyboard back. Show already posts ShowSoftInput with a 100 millisecond delay, and I move that into a small helper which requests focus first. Show, the rejection path and the error button then share it. A delegate that answers immediately may cause a brief flicker of the keyboard, which I accept for the sake of one simple path.

The error marker needs clear moments of appearing and vanishing. It appears when a current submission returns false. It vanishes when the text changes, when a new submission starts, on cancel and on acceptance. For "12345" rejected, the field still reads "12345" and the button is shown; typing a sixth digit hides it. Under the present code the same rejection leaves the screen as it was. Tapping the button focuses the field and selects all its text, so a retyped value replaces the old one. The text is not selected on the rejection itself, since a stray key would then erase something that may need only one digit fixed.

Since every route into Hide now clears the error first, the reset inside Hide becomes redundant, and its comment about resetting only on a real dismiss would be misleading. I take both out of Hide and let a single helper dismiss the tooltip and hide the button together. The order matters little, as both happen on the UI thread just before the dismissal.

Exceptions deserve a thought, because locking adds a way to get stuck. If Submit throws, today's exception leaves the async void method unhandled. I do not want to swallow it, so there is no catch, but the unlocking goes into a finally block. The exception surfaces as it does now, and if the application survives it, the form is not left disabled. No error marker is shown in that case, since a failure is not a verdict on the text.

Nothing changes for the owner's code. I know that a fragment for scanning products creates the dialog with an object initializer that sets DialogDelegate to itself; that construction, Start and the delegate's methods keep their shape. That delegate probably shows some message of its own when it rejects a value. The marker should sit beside such a message without conflict, but that still has to be checked on a device.

A test with a delegate whose answer is released by hand should pin down the sequence. Two submits before release must give one Submit call. Cancel, reopening and then releasing true must leave the new text and the open dialog alone. Releasing false must keep the text, show the error button and re-enable the field and submit button, and a text change must then hide the marker. A faulted answer should leave the controls enabled. Finally, an ordinary acceptance must still empty the field and close the dialog.

@@ -3,6 +3,9 @@
  * type, judges and accepts the text in Submit, and is told of cancellation. Start sets the title
  * and hint and then shows the dialog. Submit, by button or by the keyboard's send action, awaits
  * the delegate and closes the dialog and clears the field only when the delegate returns true.
+ * One submission runs at a time: the field and the submit button are locked until the delegate
+ * answers, while Cancel stays usable and makes the dialog ignore the late answer. A rejected text
+ * is marked by the error button until the text changes.
  * Show and Hide post their work to the UI thread, so both can be called from other threads.
  */
 using System;
@@ -23,6 +26,11 @@
 {
     public class EditTextDialog
     {
+        /// <summary>
+        /// Opacity of the submit button while the delegate is judging the text.
+        /// </summary>
+        const float SubmittingAlpha = 0.4f;
+
         Android.App.Activity activity;
         Dialog dialog;
         /// <summary>
@@ -37,6 +45,11 @@
         RelativeLayout RootLayout;
         InputMethodManager imm;
         ToolTipsManager toolTipsManager;
+        /// <summary>
+        /// Identifies the submission whose answer the dialog is waiting for; null when there is
+        /// none. Used on the UI thread only.
+        /// </summary>
+        object activeSubmission;
         public IEditTextDialogDelegate DialogDelegate
         {
             get
@@ -80,37 +93,98 @@
                 // The delegate is asked for the input type on every show, so one dialog can be
                 // reused for different kinds of value.
                 EtValue.InputType = DialogDelegate.InputType();
-                EtValue.PostDelayed(() => imm.ShowSoftInput(EtValue, 0), 100);
+                FocusValue();
             });
         }
 
         /// <summary>
-        /// When Submit returns false, the dialog stays open with the text untouched, so the user
-        /// can correct it.
+        /// When Submit returns false, the dialog stays open with the text untouched and marked as
+        /// rejected, so the user can correct it. Further submits are ignored while one is running.
         /// </summary>
         private async void OnSubmitClicked()
         {
-            if (await DialogDelegate.Submit(EtValue.Text))
-            {
-                toolTipsManager.FindAndDismiss(BtnError);
+            if (activeSubmission != null)
+            {
+                return;
+            }
+            var submission = BeginSubmission();
+            var accepted = false;
+            var isCurrent = false;
+            try
+            {
+                accepted = await DialogDelegate.Submit(EtValue.Text);
+            }
+            finally
+            {
+                // Unlocks the form even when the delegate throws.
+                isCurrent = EndSubmission(submission);
+            }
+            // The user canceled in the meantime, and the dialog may already be in use again.
+            if (!isCurrent)
+            {
+                return;
+            }
+            if (accepted)
+            {
+                ClearError();
                 EtValue.Text = string.Empty;
                 Hide();
             }
-        }
-
-        /// <summary>
-        /// The dialog is hidden before the delegate hears of the cancel.
+            else
+            {
+                ShowError();
+            }
+        }
+
+        private object BeginSubmission()
+        {
+            activeSubmission = new object();
+            ClearError();
+            SetSubmitting(true);
+            return activeSubmission;
+        }
+
+        /// <summary>
+        /// Unlocks the form and returns true, or returns false and changes nothing when the given
+        /// submission is no longer the active one.
+        /// </summary>
+        private bool EndSubmission(object submission)
+        {
+            if (submission != activeSubmission)
+            {
+                return false;
+            }
+            activeSubmission = null;
+            SetSubmitting(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel is left enabled, because it is the only way out if the delegate never answers.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            EtValue.Enabled = !submitting;
+            BtnSubmit.Enabled = !submitting;
+            // The text color is the same in every state, so the lock is shown by dimming.
+            BtnSubmit.Alpha = submitting ? SubmittingAlpha : 1f;
+        }
+
+        /// <summary>
+        /// The dialog is hidden before the delegate hears of the cancel. A running submission is
+        /// given up, so its answer no longer affects the dialog.
         /// </summary>
         private void OnCancelClicked()
         {
-            toolTipsManager.FindAndDismiss(BtnError);
+            EndSubmission(activeSubmission);
+            ClearError();
             Hide();
             DialogDelegate.Cancel();
         }
 
         /// <summary>
         /// The keyboard is hidden even when the dialog is no longer showing. The error button is
-        /// reset only when a real dismiss happens.
+        /// not touched here; callers clear it first.
         /// </summary>
         private void Hide()
         {
@@ -122,8 +196,31 @@
                     return;
                 }
                 dialog.Dismiss();
-                BtnError.Visibility = ViewStates.Invisible;
             });
+        }
+
+        /// <summary>
+        /// Marks the text as rejected and takes the user back to it.
+        /// </summary>
+        private void ShowError()
+        {
+            BtnError.Visibility = ViewStates.Visible;
+            FocusValue();
+        }
+
+        private void ClearError()
+        {
+            toolTipsManager.FindAndDismiss(BtnError);
+            BtnError.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Requests the focus explicitly, because the field can lose it while it is disabled.
+        /// </summary>
+        private void FocusValue()
+        {
+            EtValue.RequestFocus();
+            EtValue.PostDelayed(() => imm.ShowSoftInput(EtValue, 0), 100);
         }
 
         private void BuildDialog()
@@ -154,6 +251,12 @@
             };
             BtnError = dialogLayout.FindViewById<ImageButton>(Resource.Id.cdialog_btnError);
             BtnError.Visibility = ViewStates.Invisible;
+            // Selects the rejected text, so that typing replaces it.
+            BtnError.Click += (object sender, EventArgs e) =>
+            {
+                FocusValue();
+                EtValue.SelectAll();
+            };
 
             // Makes the keyboard's action key send, which the EditorAction handler below treats
             // like the submit button.
@@ -167,6 +270,8 @@
             };
             EtValue.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
+                // The rejection applied to the previous text only.
+                ClearError();
             };
             dialog = new Dialog(activity);
             dialog.SetContentView(dialogLayout);
